MensagemControl can advance more than one step for a single message. If a new message is set, the control is collapsed, the sequence is restarted or Continua is called directly while an earlier message is still waiting, the old wait may still elapse and move Atual on, raising "mensagemExibida" for a step that is over. Listeners then skip steps or see a finished sequence wake up. Only the latest wait should count, and any of those actions should discard it. ExibirMensagemAgora with text must leave a running wait alone. Delays, notification name and public members stay unchanged.

The control drives a small step machine. Setting Mensagem or Mensagem5Segundos shows a text and creates a one-shot timer, and when that timer fires the callback posts Continua to the dispatcher. Continua increments Atual and raises "mensagemExibida", which is the signal a listener uses to decide what the next step does. The design assumes that one message leads to one advance, but nothing in the present code enforces it.

The cause is how the tempo field is treated. Each setter assigns a new Timer over the old one without stopping the old one. Replacing the reference does not cancel anything: the earlier timer may still fire, and its callback calls Continua just as the new one does. It is also not certain to fire, because an unreferenced System.Threading.Timer can be garbage collected before its due time. So the extra advance comes and goes with the collector, which makes it an unpleasant fault to chase from the outside.

The same gap exists wherever the sequence is reset. The empty branch of the Mensagem setter collapses the control, sets Atual to 0 and sets Tipo to NadaAFazer, but a five-second wait started earlier keeps running. The Iniciar overloads reset Atual to 0 and notify, again without touching the timer. ExibirMensagemAgora repeats the collapse for empty text and has the same hole. Continua, when called directly, moves the step on while the wait of the previous step is still alive.

Take a concrete case. Atual is 2 and a listener sets Mensagem5Segundos to "Aguarde". One second later something sets Mensagem to "Pronto". Today the 1 ms timer takes Atual to 3, and four seconds later the old timer, if it has survived, takes it to 4, although only one message was current. With the new code the second assignment discards the first wait, so Atual goes to 3 once and stays there until the listener or another message moves it.

A second case is a restart. Mensagem5Segundos is set, then Iniciar is called with a type after two seconds. Today Atual becomes 0 and the listener is notified, and about three seconds later the leftover timer can make it 1 and notify again. Under the new lines Atual is 0 after Iniciar and remains 0 unless the listener shows a timed message in answer to the notification, in which case only that new wait counts.

Disposing the old timer is the obvious first step, but it does not close the problem by itself. The callback runs on a pool thread and hands over through Dispatcher.BeginInvoke. If the timer fires while the UI thread is busy inside a handler, Continua is already queued, and a Dispose issued by that handler comes too late. With a 1 ms due time this is not an exotic window; it is a likely ordering whenever a handler does a little work after setting the text.

So each wait also gets an identity. AgendarContinua creates a fresh object, stores it in esperaAtual and passes it to the timer as its state. The callback forwards that state to the dispatcher, and ConcluirEspera compares it with esperaAtual by reference before it lets Continua run. A discarded wait finds either null or a newer object and returns without doing anything. The comparison happens on the UI thread, where the message setters must run as well because they write to the text block, so I do not need a lock for this path.

The mark has to be stored before the timer is created. With a delay of 1 ms the callback can start before the assignment to tempo has even completed, but what it posts to the dispatcher only runs after the setter returns control, and by then both fields are settled. The callback itself reads neither field, which keeps the pool thread out of the control's state.

I consider moving to a DispatcherTimer, which would remove the thread hop. I decide against it because that object is tied to the dispatcher, and Iniciar and Continua, which today only assign properties and raise an event, would then depend on it whenever they cancel. Keeping the existing timer type also leaves the delays and the hand-over to the dispatcher as they are. A step number captured with each timer would be another route, but Atual returns to 0 on every restart, so a stale wait could match a later sequence by accident. A fresh object cannot.

Cancelling belongs in the places where a step ends. AgendarContinua cancels before it schedules, which covers both setters. The collapse is the same three assignments in two methods, so it becomes one private Recolher that cancels first; otherwise the next person could mend one copy and forget the other. Continua cancels before it increments, which serves both the elapsed wait and a direct call. For Iniciar, the parameterless overload cancels, and the other two set their values and delegate to it, so the reset and the notification live in one place.

That delegation keeps what a listener observes. The three-argument idea of the type, the sender and the counter all being in place before "mensagemExibida" is raised still holds, because the notification remains the last thing to happen and is raised exactly once per call. The event's sender is still the control, which matters because a handler elsewhere in the program casts it back to MensagemControl.

ExibirMensagemAgora with real text is the deliberate exception. It starts no wait of its own, so if it cancelled the pending one, a sequence that shows a timed message and then refreshes the text would stop with nothing left to advance it. It therefore leaves a running wait untouched, and its comment should say so, since the present wording that Continua is not called is only true of the call itself. Mensagem5Segundos with empty text also keeps its behaviour: it still does not collapse, and still schedules an advance after 5000 ms.

There is one change that callers could notice beyond the fault itself. Code that sets two messages in the same step and relies on both timers to advance twice now gets a single advance, and setting a message just before Iniciar no longer produces an advance after the restart. I regard both as the defect being removed, but the places that call Iniciar right after setting a text probably deserve a quick check.

A test needs a running dispatcher and should count notifications rather than only read Atual at the end. The useful cases are two messages in a row giving one advance, an empty Mensagem during a five-second wait leaving Atual at 0, Iniciar during a wait giving only its own notification, and a direct Continua during a wait adding exactly one. The queued case needs a handler that blocks the UI thread past the 1 ms delay and then restarts; only the comparison of marks makes that one pass. A final case should show that ExibirMensagemAgora with text still lets the pending advance arrive.

@@ -2,10 +2,15 @@
  * Shows one line of message text and advances a step counter that listeners follow through
  * PropertyChanged. Setting Mensagem or Mensagem5Segundos puts the text in textBlockMensagem and
  * starts a one-shot System.Threading.Timer that fires after 1 ms or 5000 ms. The timer callback
- * runs on a pool thread, so it moves to the UI thread with Dispatcher.BeginInvoke before calling
- * Continua. Continua adds one to Atual and each Iniciar overload resets it to 0; all of them then
- * raise the notification named "mensagemExibida". An empty text collapses the control and sets
- * Tipo to NadaAFazer.
+ * runs on a pool thread, so it moves to the UI thread with Dispatcher.BeginInvoke before the step
+ * may advance. Continua adds one to Atual and each Iniciar overload resets it to 0; all of them
+ * then raise the notification named "mensagemExibida". An empty text collapses the control and
+ * sets Tipo to NadaAFazer.
+ *
+ * At most one wait is pending at any moment, and it belongs to the step that started it. A new
+ * Mensagem or Mensagem5Segundos replaces it; Continua, Iniciar and the collapse on empty text
+ * discard it. Disposing the timer is not enough for that, because its callback may already be
+ * queued on the dispatcher, so every wait also carries a mark that is compared on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +23,27 @@
     public partial class MensagemControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the latest one-shot timer so that it stays reachable until its callback runs; each
-        /// new message replaces this reference.
+        /// Due time, in milliseconds, of the wait started by Mensagem.
+        /// </summary>
+        private const int EsperaMinima = 1;
+
+        /// <summary>
+        /// Due time, in milliseconds, of the wait started by Mensagem5Segundos.
+        /// </summary>
+        private const int EsperaCincoSegundos = 5000;
+
+        /// <summary>
+        /// Holds the one-shot timer of the pending wait so that it stays reachable until its
+        /// callback runs. It is null when no wait is pending.
         /// </summary>
         private Timer tempo;
+
+        /// <summary>
+        /// Mark of the pending wait, or null when there is none. A wait that comes back with any
+        /// other mark has been discarded and must not advance the step.
+        /// </summary>
+        private object esperaAtual;
+
         private object sender;
         private TipoMensagem tipo;
         private string mensagem;
@@ -59,9 +81,7 @@
                 mensagem = value;
                 if (String.IsNullOrEmpty(mensagem))
                 {
-                    this.Visibility = Visibility.Collapsed;
-                    Atual = 0;
-                    this.Tipo = TipoMensagem.NadaAFazer;
+                    Recolher();
                 }
                 else
                 {
@@ -69,10 +89,9 @@
                     this.Visibility = Visibility.Visible;
                     textBlockMensagem.Text = mensagem;
 
-                    // A due time of 1 ms with period Timeout.Infinite makes the timer fire once,
-                    // almost at once, so Continua runs on a dispatcher turn after the text is
-                    // shown.
-                    tempo = new Timer(RetornoTimerMensagem, null, 1, System.Threading.Timeout.Infinite);
+                    // The shortest wait ends almost at once, so Continua runs on a dispatcher turn
+                    // after the text is shown.
+                    AgendarContinua(EsperaMinima);
                 }
             }
         }
@@ -82,13 +101,13 @@
             get { return mensagem5Segundos; }
             // Unlike Mensagem, this setter changes neither Visibility nor Margin and does not
             // collapse on empty text; it only replaces the text and schedules Continua 5000 ms
-            // later.
+            // later, in place of any wait that is still pending.
             set
             {
                 mensagem5Segundos = value;
                 mensagem = mensagem5Segundos;
                 textBlockMensagem.Text = mensagem5Segundos;
-                tempo = new Timer(RetornoTimerMensagem, null, 5000, System.Threading.Timeout.Infinite);
+                AgendarContinua(EsperaCincoSegundos);
             }
         }
 
@@ -98,19 +117,67 @@
             set { atual = value; }
         }
 
+        /// <summary>
+        /// Starts the wait that ends in Continua, discarding the one that was pending.
+        /// </summary>
+        private void AgendarContinua(int milissegundos)
+        {
+            CancelarEspera();
+
+            // The mark is stored before the timer exists, because a short wait can fire before the
+            // assignment to tempo is done. Timeout.Infinite as period makes the timer fire once.
+            object espera = new object();
+            esperaAtual = espera;
+            tempo = new Timer(RetornoTimerMensagem, espera, milissegundos, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Discards the pending wait, if any, even when its callback is already queued.
+        /// </summary>
+        private void CancelarEspera()
+        {
+            esperaAtual = null;
+            if (tempo != null)
+            {
+                tempo.Dispose();
+                tempo = null;
+            }
+        }
+
         private void RetornoTimerMensagem(object state)
         {
-            Dispatcher.BeginInvoke(Continua);
+            Dispatcher.BeginInvoke(new Action(() => ConcluirEspera(state)));
+        }
+
+        private void ConcluirEspera(object espera)
+        {
+            if (Object.ReferenceEquals(espera, esperaAtual))
+            {
+                Continua();
+            }
+        }
+
+        /// <summary>
+        /// Hides the control and ends the sequence, together with its pending wait.
+        /// </summary>
+        private void Recolher()
+        {
+            CancelarEspera();
+            this.Visibility = Visibility.Collapsed;
+            Atual = 0;
+            this.Tipo = TipoMensagem.NadaAFazer;
         }
 
         public void Continua()
         {
+            CancelarEspera();
             this.Atual++;
             OnPropertyChanged("mensagemExibida");
         }
 
         public void Iniciar()
         {
+            CancelarEspera();
             this.Atual = 0;            
             OnPropertyChanged("mensagemExibida");
         }
@@ -118,16 +185,13 @@
         public void Iniciar(TipoMensagem tipo)
         {
             this.Tipo = tipo;
-            this.Atual = 0;
-            OnPropertyChanged("mensagemExibida");
+            Iniciar();
         }
 
         public void Iniciar(TipoMensagem tipo, object sender)
         {
-            this.Tipo = tipo;
-            this.Atual = 0;
             this.Sender = sender;
-            OnPropertyChanged("mensagemExibida");
+            Iniciar(tipo);
         }
 
         public MensagemControl()
@@ -151,15 +215,14 @@
 
         /// <summary>
         /// Uses the same show-or-collapse rules as the Mensagem setter, but leaves the mensagem
-        /// field unchanged and starts no timer, so Continua is not called.
+        /// field unchanged and starts no wait of its own. With text, a wait that is already pending
+        /// goes on and still ends in Continua; with empty text it is discarded.
         /// </summary>
         public void ExibirMensagemAgora(string mensagem)
         {
             if (String.IsNullOrEmpty(mensagem))
             {
-                this.Visibility = Visibility.Collapsed;
-                Atual = 0;
-                this.Tipo = TipoMensagem.NadaAFazer;
+                Recolher();
             }
             else
             {
